A thrown body only settles once its rigidbody sleeps or slows almost to a stop. A body that keeps rolling, sliding or jittering is polled every quarter second forever and never becomes a trigger. A body that never touches a wall never settles at all. That covers a body resting on non-wall geometry and one that falls out of the level. Either way the body keeps simulating for the rest of the level. Every thrown body should be guaranteed to settle within a bounded time, and the normal settling behaviour should stay as it is.

Right now settling starts in only one place. That is the else-if branch of OnCollisionEnter, which fires on the first contact with an object on the Layers.Wall layer. It sets collided and invokes destroyBody after a random delay: 0.5 to 1 seconds for coins, 1 to 2 seconds otherwise. destroyBody then either settles the body or re-invokes itself after 0.25 seconds. Settling means destroying the rigidbody and the sibling activator and turning the colliders into triggers. It settles only when body.IsSleeping() is true or the squared velocity is below 0.010000001f. Nothing else ends the loop.

That leaves two holes. First, a body on a slope, one pressed against moving geometry, or one that never quite drops under the speed threshold keeps re-invoking destroyBody with no limit. Second, the only entry point is a wall contact. A body that lands on something on another layer, or drops out of the level, never schedules destroyBody at all. It keeps its rigidbody, and its activator stays alive for good.

I want a deadline on both phases. For the polling, I add a settleDeadline field and set it when settling is scheduled, to the scheduling time plus the initial delay plus a fixed MAX_SETTLE_WAIT. destroyBody then also settles when Time.time has reached that deadline. Computing the deadline once is simpler than counting retries. It also keeps the meaning plain: "at most this many seconds after the first poll". For the missing wall contact, I add a Start that invokes an airborne timeout after MAX_AIRBORNE_TIME. If nothing has set collided by then, the timeout starts settling with no delay. It goes through the same path, so the normal slowdown check still applies and the deadline still caps it.

To keep those two entry points from drifting apart, I move the shared part into one scheduleSettle(delay) helper. It sets collided, computes the deadline and invokes destroyBody. The wall branch keeps its random ranges and the coin comment and only calls the helper. The airborne timeout calls it with 0. Because the helper sets collided, a wall contact after the timeout cannot schedule a second chain, just as a second wall contact cannot today. The timeout checks !collided itself, so a body that already hit a wall is not scheduled twice either. That means I do not need CancelInvoke. The player pickup branch is untouched. Destroy(gameObject) there also drops any pending invokes on this behaviour.

I considered a hard cap on retries inside destroyBody instead of a time deadline. But a retry counter would need its own field and still leave the airborne case open. I also considered destroying the whole object when the airborne timeout fires. That could silently throw away a coin's value if the body is merely resting on a non-wall surface. Settling it keeps the coin collectable through the enlarged trigger, exactly as a wall-landed coin is.

Some examples show the difference. Take a non-coin body that touches a wall at t = 0 and draws a 1.5 second delay, and that keeps rolling at a speed of 0.5, so its squared velocity is 0.25. Today it is polled at 1.5, 1.75, 2.0 and so on with no end. With the change its deadline is 0 + 1.5 + 5 = 6.5. It gets settled where it is at the first poll at or after 6.5 seconds. Now take a body thrown off a ledge that never touches Wall. Today destroyBody never runs. With the change, at t = 10 the timeout schedules settling immediately with a deadline of 15. If it is still falling fast, it is frozen as a trigger at about 15 seconds, out of the player's way.

Edge cases need care. A body settled by the deadline while moving is frozen mid-motion, because its rigidbody is destroyed. That is acceptable for the rare stuck case, and much better than simulating forever. Time.time and Invoke both follow scaled time, so a paused game does not eat into either window. Whether the level's non-wall ground is common enough to make the 10 second airborne wait noticeable probably still has to be checked in play. Both values are constants so they are easy to tune. The header comment and the comment above the speed check both describe the old, unbounded behaviour, so I update them to mention the timeout and the cap.

A test should pin down several things. A wall-landed body that stays fast is settled no later than its delay plus MAX_SETTLE_WAIT plus one poll. A body that never touches a wall starts settling at MAX_AIRBORNE_TIME. A body that slows down normally still settles at the first quiet poll, as before. A coin settled by either timeout still gets the enlarged trigger box and, unless its name contains "pay", layer 16.

@@ -1,14 +1,39 @@
 /*
  * Handles a body after it has been thrown. A Player touching a coin-named body that has a CoinDrop
  * child collects its value, and the body is destroyed. Otherwise, the first contact with a wall
- * schedules destroyBody. destroyBody waits until the rigidbody settles, then removes it and the
- * sibling activator and turns the colliders into triggers.
+ * schedules destroyBody, or, if no wall is touched within MAX_AIRBORNE_TIME seconds, the timeout
+ * does. destroyBody waits until the rigidbody settles, or at most MAX_SETTLE_WAIT seconds, then
+ * removes it and the sibling activator and turns the colliders into triggers.
  */
 using UnityEngine;
 
 public class OneShotBody : MonoBehaviour {
 	
+	// Longest a body keeps flying without touching a wall before it starts settling anyway.
+	private const float MAX_AIRBORNE_TIME = 10f;
+	// Longest destroyBody keeps waiting for a body to slow down before settling it anyway.
+	private const float MAX_SETTLE_WAIT = 5f;
+	
 	private bool collided = false;
+	private float settleDeadline = float.MaxValue;
+	
+	void Start() {
+		Invoke("airborneTimeout", MAX_AIRBORNE_TIME);
+	}
+	
+	void airborneTimeout() {
+		// Bodies that land on something other than a wall, or fall out of the level, would otherwise
+		// keep their rigidbody forever.
+		if (!collided) {
+			scheduleSettle(0f);
+		}
+	}
+	
+	void scheduleSettle(float delay) {
+		collided = true;
+		settleDeadline = Time.time + delay + MAX_SETTLE_WAIT;
+		Invoke("destroyBody", delay);
+	}
 	
 	void OnCollisionEnter(Collision collision) {
 		// Requires a child named coin with a CoinDrop; bodies without one fall through to the wall
@@ -21,12 +46,11 @@
 				Destroy(gameObject);
 			}
 		} else if (!collided && collision.collider.gameObject.layer == Layers.Wall) {
-			collided = true;
 			if (gameObject.name.Contains("coin")) {
 				// Coins settle sooner, after 0.5 to 1 seconds rather than 1 to 2.
-				Invoke("destroyBody", Random.Range(0.5f, 1f));
+				scheduleSettle(Random.Range(0.5f, 1f));
 			} else {
-				Invoke("destroyBody", Random.Range(1f, 2f));
+				scheduleSettle(Random.Range(1f, 2f));
 			}
 		}
 	}
@@ -41,8 +65,9 @@
 		}
 		
 		// Checks again every 0.25 seconds until the body sleeps or its speed drops below about 0.1
-		// (0.01 squared).
-		if (body.IsSleeping() || body.velocity.sqrMagnitude < 0.010000001f) {
+		// (0.01 squared). A body still moving MAX_SETTLE_WAIT seconds after its first check is
+		// settled where it is.
+		if (body.IsSleeping() || body.velocity.sqrMagnitude < 0.010000001f || Time.time >= settleDeadline) {
 			Destroy(body);
 			Transform child = gameObject.transform.parent.Find("activator");
 			if (child != null) {
